While a duplicate search runs, the sidebar's progress bar names the current phase but never says how many duplicates have turned up. The user learns that only once the search is over. The phase message should be followed by the number found so far in parentheses, and it should keep up as results arrive, not only on progress ticks. While nothing has been found, the message stays as it is today. Code holding the notifier should be able to ask for the number without copying the result list. Reading or releasing results while more arrive must be safe.

The progress text today has two possible values. When the progress type is SameFile the bar gets RES_v07_strFindSameFile, and when it is Compare it gets RES_v07_strComparingFiles. Both go to SetProgressText as they are. The bar's value moves with GetCurrent, but nothing in the text tells the user whether the search is finding anything, which is what somebody waiting on a long search most wants to know.

The information already exists in this class. DuplicateNotifier makes a new LrdAssetID for every reported ID and appends it to the list field, so the length of that list is the number of duplicates reported so far. I know that the main window passes the count of DuplicateList to CollapsedProgressBar for the result block. Taking the running number from the same list means it grows towards the figure the user sees at the end, and the two cannot disagree about what is being counted.

For the wording I append the number in parentheses to the existing phase string. A full sentence such as "12 found" would need a new resource in every language, and that reaches beyond this class. A number in parentheses needs no translation. The phase string goes in as an argument to string.Format and not as the format itself, so a brace inside a translated string cannot break it.

Zero is a special case. At the start of a search a "(0)" adds noise and could be read as a result, so the plain phase message stays until the first ID arrives. A search that finds nothing therefore shows the same text as it does now from beginning to end.

Take a search in the SameFile phase where the notifier receives three IDs and later two more. Under the present lines the text is RES_v07_strFindSameFile throughout. With the new behaviour it is that string alone at first, then the string followed by " (3)", then by " (5)". If the phase then moves to Compare with nothing new reported, the text becomes RES_v07_strComparingFiles followed by " (5)", because the number covers the whole search and not one phase.

Writing the number only on a progress tick would be the smallest solution, but it would lag. If several IDs arrive between two ticks, or the last ones arrive after the final tick, the bar shows an old figure. So DuplicateNotifier also asks for a redraw once it has stored its IDs. That redraw has no progress object of its own to consult, so the class has to remember the last phase message it showed. I keep that in phaseText, and while it is null there is nothing to repeat and the redraw does nothing.

Progress types other than SameFile and Compare must go on leaving the text alone within an update. I keep the two branches and only change what each of them calls, so an unknown type still reaches neither. A later arrival of IDs can still refresh the number behind the last known phase, which seems right to me, since that is the message on screen.

Redraws have to happen on the UI thread, so they go through the dispatcher. If IDs are reported one at a time, a naive version would post one action per ID and crowd the queue with text changes nobody can read. A refreshQueued flag keeps at most one redraw waiting. The queued action clears the flag before it reads the count. An ID stored before the clearing is included in that redraw, and one stored afterwards is free to post another, so no arrival is lost.

Threading needs more care than the text does. IDs probably arrive on a worker thread while the UI thread reads the list, and List<T> does not support that mix. The present getter calls ToList with no lock, so a copy taken in the middle of an append is already unprotected. Reading the count regularly during a search would make such overlaps far more common, so the append, the count and the copy all have to share a lock.

I don't want to reuse obj for that. It exists to keep Exe and main stable while a queued update reads them, so it may be held while the executor is being asked for its progress. If the executor holds something of its own during a notification, a notifier waiting on obj could lock up against it. A separate listLock that is held only for an append, a count, a copy or the flag avoids this. The order is fixed as well: the UI side may take listLock while it holds obj, and nothing takes obj while it holds listLock.

Where the redraw sits inside DuplicateNotifier matters, because that method swallows every exception. If asking for the redraw failed before the thumbnail work was started, the thumbnails would silently go missing. I place it last, so the thumbnail insertion starts exactly as it does now whatever happens to the text. An empty vector does not ask for a redraw at all, since the number has not moved.

After resetExe the window and the executor are gone, and a redraw already in the queue must not touch them. It takes obj and returns when either is null. It also ignores the same two exception types that the update does, ObjectDisposedException and NullReferenceException, for a window that is closing. The new DuplicateCount property keeps working after the reset, because it depends only on the list.

lDispose walks the live list today, so an ID appended during the walk would make the enumerator throw outside the inner try. Walking a copy from DuplicateList fixes that with one word. An ID that arrives after the copy is taken is not released by that call, which is no worse than a loop that stops halfway. The entries still stay in the list, so DuplicateCount does not fall to zero after disposal, and DuplicateList keeps returning a fresh list that shares its ID objects.

A test should pin down that DuplicateCount equals the length of DuplicateList after several notifications, that an empty vector leaves it unchanged, and that copying the list while another thread notifies does not throw. The text itself depends on a real window and dispatcher, so I would check it by hand: no number before the first ID, a rising one afterwards, and the same number carried into the Compare phase. The width of the sidebar text with a four- or five-digit count still has to be looked at in the longest translation.

@@ -1,9 +1,10 @@
 /*
  * Receives progress and result callbacks from a duplicate-clip search executor and shows them in
  * the main window. Update moves each progress tick onto the UI dispatcher. Under a lock shared
- * with resetExe, it writes the current value and a phase message to the sidebar's duplicate
- * progress bar. DuplicateNotifier collects copies of each reported asset ID for DuplicateList, and
- * when the file-system sidebar is active it queues a thumbnail insertion. resetExe detaches the
+ * with resetExe, it writes the current value and a phase message, followed by the number of
+ * duplicates found so far, to the sidebar's duplicate progress bar. DuplicateNotifier collects
+ * copies of each reported asset ID for DuplicateList, has that number redrawn, and when the
+ * file-system sidebar is active it queues a thumbnail insertion. resetExe detaches the
  * executor and window so later updates do nothing, and lDispose releases the stored ID copies.
  */
 using System;
@@ -22,7 +23,9 @@
         private ILrdDuplicateSearchExecutor Exe;
         private MainWindow main;
         /// <summary>
-        /// Guards Exe and main so resetExe cannot clear them while a queued Update is reading them.
+        /// Guards Exe and main so resetExe cannot clear them while a queued Update or text refresh
+        /// is reading them. Also guards phaseText. listLock may be taken while this is held, never
+        /// the other way round.
         /// </summary>
         private object obj = new object();
 
@@ -33,6 +36,22 @@
         /// releases them.
         /// </summary>
         private List<LrdAssetID> list = new List<LrdAssetID>();
+
+        /// <summary>
+        /// Guards list and refreshQueued. It is separate from obj so that DuplicateNotifier never
+        /// has to wait for an Update that is talking to the executor.
+        /// </summary>
+        private object listLock = new object();
+
+        /// <summary>
+        /// True while a text refresh is waiting on the dispatcher, so that at most one is queued.
+        /// </summary>
+        private bool refreshQueued = false;
+
+        /// <summary>
+        /// Last phase message shown, without the number; null until the first known phase.
+        /// </summary>
+        private string phaseText = null;
 
         public Dupsearch_Notify(ILrdDuplicateSearchExecutor exe, MainWindow win)
         {
@@ -77,11 +96,11 @@
                             pb.SetProgressBarValue(prog.GetCurrent());
                             if (prog.GetProgressType() == ILrdDuplicateSearchProgress.DuplicateSearchProgressType.SameFile)
                             {
-                                pb.SetProgressText(Days.Properties.Resources.RES_v07_strFindSameFile);
+                                ShowPhase(pb, Days.Properties.Resources.RES_v07_strFindSameFile);
                             }
                             else if (prog.GetProgressType() == ILrdDuplicateSearchProgress.DuplicateSearchProgressType.Compare)
                             {
-                                pb.SetProgressText(Days.Properties.Resources.RES_v07_strComparingFiles);
+                                ShowPhase(pb, Days.Properties.Resources.RES_v07_strComparingFiles);
                             }
                         }
                     }
@@ -97,11 +116,98 @@
             }));
         }
 
+        /// <summary>
+        /// Shows the phase message, followed by the number of duplicates found so far once there is
+        /// at least one. Call it on the UI thread with obj held.
+        /// </summary>
+        private void ShowPhase(LrdAlbumTextBlock pb, string text)
+        {
+            phaseText = text;
+
+            int found = DuplicateCount;
+            if (found > 0)
+            {
+                pb.SetProgressText(string.Format("{0} ({1})", text, found));
+            }
+            else
+            {
+                pb.SetProgressText(text);
+            }
+        }
+
+        /// <summary>
+        /// Redraws the last phase message on the UI thread so its number follows newly reported IDs
+        /// between progress ticks. It does nothing before the first known phase or after resetExe.
+        /// </summary>
+        private void QueueTextRefresh()
+        {
+            lock (listLock)
+            {
+                if (refreshQueued)
+                    return;
+
+                refreshQueued = true;
+            }
+
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Cleared before the count is read, so IDs stored later can queue another refresh.
+                lock (listLock)
+                {
+                    refreshQueued = false;
+                }
+
+                try
+                {
+                    lock (obj)
+                    {
+                        if (null == Exe || null == main || null == phaseText)
+                            return;
+
+                        LrdAlbumTextBlock pb = main.Sidebinding.duplicate;
+
+                        if (null != pb)
+                        {
+                            ShowPhase(pb, phaseText);
+                        }
+                    }
+                }
+                catch (System.ObjectDisposedException)
+                {
+                    ;
+                }
+                catch (System.NullReferenceException)
+                {
+                    ;
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Number of IDs reported so far, without copying the list.
+        /// </summary>
+        public int DuplicateCount
+        {
+            get
+            {
+                lock (listLock)
+                {
+                    return list.Count;
+                }
+            }
+        }
+
         public List<LrdAssetID> DuplicateList
         {
             // Returns a new list on each call, so callers can enumerate it while more IDs are
             // appended, though the ID objects themselves are shared.
-            get { return list.ToList(); }
+            get
+            {
+                lock (listLock)
+                {
+                    return list.ToList();
+                }
+            }
         }
 
         /// <summary>
@@ -115,7 +221,11 @@
                 var list = new List<ulong>() ;
                 foreach (LrdAssetID id in ids)
                 {
-                    this.list.Add(new LrdAssetID(id.id));
+                    LrdAssetID copy = new LrdAssetID(id.id);
+                    lock (listLock)
+                    {
+                        this.list.Add(copy);
+                    }
                     
                     list.Add( id.id);
                 }
@@ -140,6 +250,12 @@
 
                 }
 
+                // Last, so that a failure here cannot keep the thumbnails from being inserted.
+                if (list.Count > 0)
+                {
+                    QueueTextRefresh();
+                }
+
             }
             catch
             {
@@ -154,7 +270,8 @@
         /// </summary>
         public void lDispose()
         {
-            foreach (LrdAssetID id in list)
+            // Walks a copy, so an ID reported meanwhile cannot break the loop.
+            foreach (LrdAssetID id in DuplicateList)
             {
                 try
                 {
